The remote player in a PvP match always walks towards the last position received, which is already out of date, so it trails the peer and stops and starts between updates. It should head for where the peer has probably got to by now, and settle on the last reported position when updates stop. A state that arrives late must not overwrite a newer one. Until the peer's first state arrives, the remote player must be left alone rather than pulled to the origin with zero HP. What is sent over the network must not change.

UpdateRemotePlayerData measures the gap from the shown position to _remotePlayerData.x and _remotePlayerData.z, turns that gap into an angle, and marks the player as moving when the distance is over MOVING_THRESH, which is 4. Everything therefore aims at the last received position. That position was already old when it arrived, by the travel time of the message, and it grows older until the next one. A peer walking steadily is always ahead of the point I steer to.

The threshold makes this visible. Suppose one state says x 100 at network time 10.0 and the next says x 110 at 10.1, with z 0 in both, and at 10.2 the shown player stands at x 108. The present lines get an xDiff of 2 and a dist of 2, which is not over 4, so SetMoving receives false and the player stands still although the peer is walking at about 100 units per second. When the next state lands the gap opens again and the player sets off, so the walk comes out as short bursts.

Two more weaknesses sit in the same path. The reading branch writes straight into _remotePlayerData and never looks at info.timestamp, so a state that arrives after a newer one simply replaces it. If a state sent at 10.05 with x 105 turns up after the one sent at 10.1, the target jumps back to 105 and the old ammo and HP come with it. Whether that can happen depends on the state synchronisation mode set on the network view, which still has to be checked, but the code should not rely on it.

The other weakness is the start. The only condition before applying is IsStart, and a new PlayerSyncData holds zeros. If the method runs before anything has been received, with the remote player shown at x 300 and z 0, the distance is 300, which is over TELEPORT_THRESH, so ForcePlayerPosition(0, 0) is called and SetHP gets 0. Steering by prediction would inherit that, because there is nothing to predict from, so it belongs in the same piece of work.

The message already carries what I need. NetworkMessageInfo gives the time of sending, and Network.time gives the present on the same clock, so two successive positions with their times yield a speed, and the age of the newest state says how long to apply it. I could send the velocity from the peer instead, but both sides must serialize the same values in the same order, and an extra field would break play between an older and a newer client. Deriving the speed on the receiving side leaves the stream as it is.

Another choice is to render the remote player slightly in the past and interpolate between two known states. That is smoother, but it adds delay on purpose, and apart from the snap this method does not place the player directly anyway: it steers a controller with an angle and a moving flag. Changing the point it steers to fits that design and keeps the walking, the speed-up and the snap as they are.

I put the estimate in a small class of its own, RemoteMotionTrack, rather than spreading speed and time fields across the behaviour. It answers three questions: whether any state has been accepted, whether a new one is acceptable, and how far ahead of the last position the peer should be now. It takes both times as arguments, so it never reads the clock itself and can be exercised without a connection.

The lead must not grow without end. If the peer goes silent, perhaps because it stopped and nothing is being sent, a held lead would leave the player parked ahead of the true position. So the lead time is the smaller of the age and 0.6 seconds minus the age, and never below zero: it rises to 0.3 seconds and then falls back to nothing. I prefer this to cutting the lead off at a limit, since a cut would throw the target back in one frame. A peer whose messages take longer than 0.3 seconds gets less help from this, and past 0.6 seconds the behaviour is that of today.

In the walking example the new lines find a speed of about 100, an age of 0.1 and a lead of about 10. The target becomes x 120, the gap from 108 is 12, and SetMoving receives true, so the player keeps walking. If no further state comes, the lead peaks at about 30 at time 10.4, is about 10 again at 10.6, and is gone by 10.7, which leaves the target at the reported 110.

Two things can make the speed nonsense. States with nearly equal timestamps divide by a tiny interval, so I cap the lead at 30 units, which stays below CATCHUP_THRESH at 40: a player standing on the received position is never sped up by prediction alone. Equal timestamps leave the previous speed in place instead of dividing by zero. The second case is a peer that was moved rather than walked. If two states lie further apart than the teleport distance, I treat that as a jump and set the speed to zero.

The snap itself should still go by facts. I measure the teleport rule from the shown position to the received one, and snap to the received one, because a predicted point might lie somewhere the peer cannot stand. The angle, the moving flag and the doubled speed use the predicted gap. A predicted distance can therefore pass 200 without a snap when the received gap does not, and then the player just moves at double speed.

On the reading side every value still has to be taken from the stream in the same order, even for a state I am about to drop. So I read into a fresh PlayerSyncData and let it replace the current one only when the track accepts it. Ammo and HP then follow the same rule as the position, and a late message can no longer bring back an old HP value.

Callers need no change. PlayerManager calls UpdateRemotePlayerData without arguments, runs the shared controller's Core and calls SendLocalPlayerData, and those signatures stay. What it will notice is that before the first state the update does nothing: no SetMoving, no ammo, no HP. The controller probably starts out idle, so the remote player should stay where the level put it, but that is worth confirming in a real match. Several comments describe the old target and have to be corrected with the code.

Tests should pin the track first: no state means HasState is false; one state gives a lead of zero at any time; the two states above give about 10 on x at 10.2 and zero from 10.7 on; a timestamp older than the last is refused and leaves the lead unchanged; a step of more than 200 units gives no lead; and a very short interval never gives more than 30. In a two-player session I would then check that the remote player stops on the reported spot, since it may overshoot a little and step back when the peer halts abruptly. That is the price of prediction, and the short lead time keeps it small.

@@ -1,8 +1,9 @@
 /*
  * Synchronises a two-player PvP match over Unity's legacy networking. OnSerializeNetworkView
- * streams the local player's position, three ammo counts and HP, and on the receiving side fills a
- * PlayerSyncData that UpdateRemotePlayerData later applies to the remote player. That method
- * steers the remote player through a static NetworkPlayerController, which also queues the button
+ * streams the local player's position, three ammo counts and HP, and on the receiving side keeps
+ * the newest state as a PlayerSyncData that UpdateRemotePlayerData later applies to the remote
+ * player. That method steers the remote player towards the position a RemoteMotionTrack predicts
+ * for the peer, through a static NetworkPlayerController, which also queues the button
  * RPCs sent by SendLocalPlayerData. Disconnect callbacks on the owning instance end the level
  * once. The remaining RPCs let the server drive the client's copies of NPCs, objects, goods,
  * effects and level end.
@@ -12,7 +13,75 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Last values received from the peer, with fields in the order the stream reads them.
+/// Estimates how far the peer has moved since its newest state was sent, using the speed between
+/// the two newest states. Times are network times in seconds, distances are world units.
+/// </summary>
+class RemoteMotionTrack {
+	/// <summary>
+	/// The lead grows for this long after a state was sent and shrinks to nothing over the same
+	/// time again, so a silent peer ends up at the position it last reported.
+	/// </summary>
+	private const float LEAD_TIME = 0.3f;
+	/// <summary>
+	/// Longest lead. Kept below the catch-up distance, so prediction alone never speeds a player up.
+	/// </summary>
+	private const float MAX_LEAD = 30;
+
+	private float _jumpDistance;
+	private bool _hasState;
+	private double _stateTime;
+	private float _lastX;
+	private float _lastZ;
+	private float _speedX;
+	private float _speedZ;
+
+	public RemoteMotionTrack(float jumpDistance) {
+		_jumpDistance = jumpDistance;
+	}
+
+	public bool HasState() {
+		return _hasState;
+	}
+
+	/// <summary>
+	/// Takes in a received position. Returns false, changing nothing, when it was sent before the
+	/// newest one already accepted.
+	/// </summary>
+	public bool Accept(float x, float z, double sentTime) {
+		if (_hasState && sentTime < _stateTime) {
+			return false;
+		}
+
+		// With equal times there is no interval to divide by, so the previous speed is kept.
+		if (_hasState && sentTime > _stateTime) {
+			float interval = (float) (sentTime - _stateTime);
+			float xDiff = x - _lastX;
+			float zDiff = z - _lastZ;
+			// A step this long is a relocation, not walking, and says nothing about speed.
+			bool jumped = Mathf.Sqrt(xDiff*xDiff + zDiff*zDiff) > _jumpDistance;
+			_speedX = jumped ? 0 : xDiff / interval;
+			_speedZ = jumped ? 0 : zDiff / interval;
+		}
+
+		_lastX = x;
+		_lastZ = z;
+		_stateTime = sentTime;
+		_hasState = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Expected movement since the newest state, with world x in x and world z in y.
+	/// </summary>
+	public Vector2 GetLead(double now) {
+		float age = (float) (now - _stateTime);
+		float leadTime = Mathf.Max(0f, Mathf.Min(age, 2*LEAD_TIME - age));
+		return Vector2.ClampMagnitude(new Vector2(_speedX, _speedZ) * leadTime, MAX_LEAD);
+	}
+}
+
+/// <summary>
+/// One state received from the peer, with fields in the order the stream reads them.
 /// </summary>
 [System.Serializable]
 class PlayerSyncData {
@@ -35,6 +104,10 @@
 	
 	private PlayerSyncData _remotePlayerData;
 	/// <summary>
+	/// Decides which received states are accepted and predicts the peer's movement from them.
+	/// </summary>
+	private RemoteMotionTrack _remoteMotion = new RemoteMotionTrack(TELEPORT_THRESH);
+	/// <summary>
 	/// Last state seen per button ID; SendLocalPlayerData only covers IDs 1 to 3, so slot 0 is
 	/// never compared.
 	/// </summary>
@@ -45,8 +118,9 @@
 	private bool _hasDisconnect;
 
 	/// <summary>
-	/// Distance rules for UpdateRemotePlayerData, measured in world units between the remote
-	/// player's shown position and its last received one.
+	/// Distance rules for UpdateRemotePlayerData, measured in world units from the remote player's
+	/// shown position: to its predicted position for moving and catching up, and to its last
+	/// received one for teleporting.
 	/// </summary>
 	[System.NonSerialized]
 	private static float MOVING_THRESH = 4;
@@ -103,28 +177,36 @@
 	}
 	
 	public virtual void UpdateRemotePlayerData() {
-		// While IsStart reports true, nothing is applied.
-		if (MonoBasicLevel.levelManager.IsStart()) {
+		// While IsStart reports true, nothing is applied. The same holds until the peer's first
+		// state arrives, as the empty data would put the player at the origin with zero HP.
+		if (MonoBasicLevel.levelManager.IsStart() || !_remoteMotion.HasState()) {
 			return;
 		}
 		
 		BasicPlayer remotePlayer = MonoBasicLevel.levelManager.GetRemotePlayer();
 		Vector3 currentPos = remotePlayer.GetTransform().position;
 
-		// The gap runs from the shown position to the received one. Example: a gap of x 30 and z
-		// 40 gives dist 50 and an angle of 53 degrees, so the player is marked moving and, being
-		// over 40 but not over 200, moves at double speed.
-		float xDiff = _remotePlayerData.x - currentPos.x;
-		float zDiff = _remotePlayerData.z - currentPos.z;
+		float receivedXDiff = _remotePlayerData.x - currentPos.x;
+		float receivedZDiff = _remotePlayerData.z - currentPos.z;
+		float receivedDist = Mathf.Sqrt(receivedZDiff*receivedZDiff + receivedXDiff*receivedXDiff);
+
+		// The received position is already old, so the player is steered to where the peer should
+		// be by now. Example: a received gap of x 18 and z 40 with a lead of x 12 gives a gap of
+		// x 30 and z 40, so dist is 50 and the angle 53 degrees; the player is marked moving and,
+		// being over 40, moves at double speed.
+		Vector2 lead = _remoteMotion.GetLead(Network.time);
+		float xDiff = receivedXDiff + lead.x;
+		float zDiff = receivedZDiff + lead.y;
 		
 		float dist = Mathf.Sqrt(zDiff*zDiff + xDiff*xDiff);
 		
 		_netplayerController.SetMoveAngle((int) (Mathf.Atan2(zDiff, xDiff) * Mathf.Rad2Deg));
 		_netplayerController.SetMoving(dist > MOVING_THRESH);
 
-		// Checked from the largest threshold down: over 200 snaps to the received position, over
-		// 40 doubles move speed, otherwise normal speed is restored.
-		if (dist > TELEPORT_THRESH) {
+		// Checked from the largest threshold down: a received position over 200 away is snapped
+		// to, a predicted one over 40 away doubles move speed, otherwise normal speed is restored.
+		// Snapping never uses the prediction, which may be a place the peer cannot stand on.
+		if (receivedDist > TELEPORT_THRESH) {
 			remotePlayer.ForcePlayerPosition(_remotePlayerData.x, _remotePlayerData.z);
 		} else if (dist > CATCHUP_THRESH) {
 			remotePlayer.SetMoveSpeed(PlayerData.MOVE_SPEED*2);
@@ -180,15 +262,23 @@
 			stream.Serialize(ref hp);
 		} else {
 			
-			// Reading fills the shared PlayerSyncData in place, and UpdateRemotePlayerData
-			// consumes it later.
-			stream.Serialize(ref _remotePlayerData.x);
-			stream.Serialize(ref _remotePlayerData.z);
-
-			stream.Serialize(ref _remotePlayerData.ammo0);
-			stream.Serialize(ref _remotePlayerData.ammo1);
-			stream.Serialize(ref _remotePlayerData.ammo2);
-			stream.Serialize(ref _remotePlayerData.hp);
+			// The whole state is read before deciding whether to keep it, since the stream has to
+			// be consumed either way.
+			PlayerSyncData received = new PlayerSyncData();
+
+			stream.Serialize(ref received.x);
+			stream.Serialize(ref received.z);
+
+			stream.Serialize(ref received.ammo0);
+			stream.Serialize(ref received.ammo1);
+			stream.Serialize(ref received.ammo2);
+			stream.Serialize(ref received.hp);
+
+			// A state sent before the newest accepted one is dropped as a whole, ammo and HP
+			// included; otherwise UpdateRemotePlayerData consumes it later.
+			if (_remoteMotion.Accept(received.x, received.z, info.timestamp)) {
+				_remotePlayerData = received;
+			}
 		}
 	}
 
